UploadDocument builds its request headers twice. It first calls AddHeaders, then clears the headers and rebuilds them by hand only to change the Accept type. The header logic now lives in two places that can drift apart. Upload should reuse the shared helper and send exactly the same headers as today.

Every call in the service goes through AddHeaders. It clears the default headers, sets Accept to application/json and adds a Bearer Authorization header when the token is non-empty. UploadDocument also calls AddHeaders(authToken), then repeats the same steps inline. It clears Accept and all default headers, adds Accept multipart/form-data, and re-adds the Authorization header under the same IsNullOrEmpty check. The comment above that block even says it undoes what AddHeaders has just done. The only real difference is the media type, so the duplication exists because the helper cannot take one.

I want AddHeaders to accept the media type as an optional second parameter that defaults to "application/json". Then every existing AddHeaders(authToken) call behaves exactly as before. UploadDocument can drop its early AddHeaders call and its hand-written block, and call AddHeaders(authToken, "multipart/form-data") once, after the URL is built. I considered a separate helper just for uploads, but that would keep two copies of the clear-and-authorize sequence, and removing that copy is the point. The header is still set before PostAsync, and building the URL does not touch the client, so moving the call there changes nothing on the wire.

Take a token "abc". Today UploadDocument ends with Accept multipart/form-data and Authorization "Bearer abc", because the inline block overwrites what AddHeaders set. After the change, AddHeaders(authToken, "multipart/form-data") produces the same two headers. With an empty token, both versions send Accept multipart/form-data and no Authorization. The other calls keep their Accept of application/json through the default. The StringContent body stays application/json in UploadDocument, and I keep the comment noting that mismatch, reworded so it no longer says AddHeaders has just run.

A test should record the request headers for UploadDocument and for one other call such as PostSubmitClaim. It should check that the Accept values are multipart/form-data and application/json, and that the Authorization header appears only when a token is stored. The 401 retry path is unaffected, because the recursive call rebuilds headers through the same helper.

@@ -58,13 +58,14 @@
 
         /// <summary>
         /// Clear also drops any Authorization header left by an earlier call. With a null or empty
-        /// token the request goes out without one.
-        /// </summary>
-        void AddHeaders(string token = null)
+        /// token the request goes out without one. Accept is application/json unless another
+        /// media type is given.
+        /// </summary>
+        void AddHeaders(string token = null, string acceptMediaType = "application/json")
         {
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptMediaType));
             if (!string.IsNullOrEmpty(token))
                 client.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
         }
@@ -551,17 +552,11 @@
                     authToken = await GetAuthToken();
 
                 }
-                AddHeaders(authToken);
                 var employeeId = await SecureStorage.GetAsync("EmployeeId");
                 var url = $"{Constants.API_BASE_ADDRESS}/api/Claims/UploadDocument/{(string.IsNullOrEmpty(empid) ? employeeId : empid)}";
 
-                // AddHeaders has just run. This replaces its Accept with multipart/form-data and
-                // adds the Authorization again, while the body below stays JSON.
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("multipart/form-data"));
-                if (!string.IsNullOrEmpty(authToken))
-                    client.DefaultRequestHeaders.Add("Authorization", $"Bearer {authToken}");
+                // Accept is multipart/form-data here, while the body below stays JSON.
+                AddHeaders(authToken, "multipart/form-data");
 
                 var request = JsonConvert.SerializeObject(fileUploadDTO);
                 var strContent = new StringContent(request, Encoding.UTF8, "application/json");
